PopulatedFromFlattenedSite documents an ArgumentException for array and channel mappings that do not match the expected format. However, a map with a non-numeric or out-of-range entry currently fails with a bare FormatException or OverflowException, which does not say which map or list is wrong. Such maps should fail with the documented exception, and its message should identify the bad entry. Maps that parse today must keep giving the same result.

The code that decodes a source map splits it on a colon and throws an ArgumentException when it does not get exactly two parts. That matches the documentation on PopulatedFromFlattenedSite, which promises an ArgumentException when the array and channel formats do not match a pattern. The entries inside each part are not covered, though. They go straight to int.Parse, so a bad entry surfaces as whatever int.Parse throws, and neither FormatException nor OverflowException derives from ArgumentException. A caller who follows the documentation and catches ArgumentException therefore misses half of the malformed maps.

Take the map "0;x:1;2". It has two parts, so it passes the length check, and then int.Parse throws a FormatException on "x". With the change, the same map gives an ArgumentException for sourceMap, and its message quotes the whole map and says that the destination array entry 'x' is not a valid integer. The map "0;1:5000000000" gets past the array list today and then throws an OverflowException, because the channel value does not fit in an int. It will give the same kind of ArgumentException, this time naming the channel list.

I could wrap both parses in a try block and convert the two exception types, but the catch would not know which entry failed, and the entry is the useful part when someone has to correct a mapping by hand. Using int.TryParse on each entry keeps that information at the point of failure. The array and channel lists are parsed identically today, so one private helper can serve both, with a short description to tell them apart in the message.

Valid input must not change meaning. I pass NumberStyles.Integer with the invariant culture, which is the style int.Parse applies by default, so surrounding spaces and a leading sign are still accepted. Empty entries are still dropped, so "0;;1:2;3" still gives the arrays 0 and 1, and an empty list on either side of the colon still gives an empty array. I deliberately do not reject negative numbers or lists of different lengths. Both are accepted today, and a negative value may be in use as a marker for an unmapped position, so tightening that would need a check of the stored data first.

What a caller will notice is the exception type: any code that catches FormatException or OverflowException around this call has to catch ArgumentException instead. I am also making the exception documentation say what the format is, since "a specific pattern" tells the reader very little. Tests should pin down a non-numeric array entry and an overflowing channel entry, each checking for ArgumentException and for the bad entry in the message. They should also cover a map with an empty entry and a map with a negative number, to show that both still decode as before.

@@ -63,7 +63,8 @@
         /// <param name="flattenedVirtualSite">Flattened virtual site values to load into the virtual site object.</param>
         /// <returns>Returns the virtual site reference containing all mappings from the flattened source map.</returns>
         /// <exception cref="ArgumentNullException">Thrown if flatted virtual site input argument is null.</exception>
-        /// <exception cref="ArgumentException">Thrown if the destination array and channel formats do not match a specific pattern.</exception>
+        /// <exception cref="ArgumentException">Thrown if a source map is not a destination array list and a destination channel list
+        /// separated by a colon, or if either semicolon separated list contains an entry that is not a valid integer.</exception>
         public static VirtualSite PopulatedFromFlattenedSite(this VirtualSite newVirtualSite, FlattenedVirtualSite flattenedVirtualSite)
         {
             if (newVirtualSite == null) throw new ArgumentNullException( "newVirtualSite", "Cannot populate a null virtual site" );
@@ -113,11 +114,35 @@
             string[] sourceGroupings = sourceMap.Split( ':' );
             if (sourceGroupings.Length != 2) throw new ArgumentException( "Source to destination mapping does not match expected format.", "sourceMap" );
 
-            int[] destinationArrays = sourceGroupings[ 0 ].Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ).Select( s => int.Parse( s, CultureInfo.InvariantCulture ) ).ToArray();
+            int[] destinationArrays = ParseDestinationList( sourceGroupings[ 0 ], "array", sourceMap );
             sourceSite.DestinationArray = destinationArrays;
 
-            int[] destinationChannels = sourceGroupings[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            int[] destinationChannels = ParseDestinationList( sourceGroupings[ 1 ], "channel", sourceMap );
             sourceSite.DestinationChannel = destinationChannels;
+        }
+
+        private static int[] ParseDestinationList(string destinationList, string description, string sourceMap)
+        {
+            string[] entries = destinationList.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+            int[] destinations = new int[ entries.Length ];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int destination;
+                if (!int.TryParse( entries[ i ], NumberStyles.Integer, CultureInfo.InvariantCulture, out destination ))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Destination {0} entry '{1}' in source map '{2}' is not a valid integer.",
+                        description,
+                        entries[ i ],
+                        sourceMap );
+                    throw new ArgumentException( message, "sourceMap" );
+                }
+                destinations[ i ] = destination;
+            }
+
+            return destinations;
         }
 
         private static bool RequiredSite1FieldsPresent(FlattenedVirtualSite flattenedVirtualSite)
